Callers holding a collateral type code cannot ask whether it is a bill of exchange (směnka). The bill codes are not one contiguous run, so a range check misclassifies some. Offer a reliable yes/no answer for any code string, leaving existing codes unchanged.

The bill constants are told apart only by their name prefix, and a code string does not carry that prefix at run time. A caller holding a string such as "10701" has to work out the group alone. The obvious shortcut is a range, and the comment on Smenka_Jina shows why it fails: the other bill codes run 10806–10810, while Smenka_Jina is 10701, right beside the first guarantee code 10702. Widening the range to start at 10701 would pull in that guarantee code.

I want the answer to live next to the constants, as a static method JeSmenka that switches over the six Smenka_ constants. They are const strings, so they work as case labels and no value is written twice. A shared array would also work, but its contents could be changed by any caller, and it would leave each caller to write the lookup. Renumbering Smenka_Jina is out of the question, since the codes are probably stored in data.

Today "10701" is just a literal with no group attached, and a caller testing 10806 to 10810 would reject it. With JeSmenka, "10701" and "10810" give true and "10702" gives false. The match is exact text, so "10701 " with a trailing space gives false. A null string falls to the default branch and also gives false, which suits a plain membership question. A test should pin all six codes as true, and 10702, null and an unknown string as false.

Two comments need care. The one on Smenka_Jina says the group is set by the name prefix only, which stops being the whole story, so it should point to the method. The file header warns that callers compile the literals in until they are rebuilt; a method behaves differently, because its group list is read from this assembly at run time. The list is kept by hand, so its summary should remind whoever introduces another Smenka_ constant to extend it.

@@ -4,6 +4,7 @@
  * ZarukaRuceni_, Ostatni_). Each code value appears exactly once across the whole set, so mapping
  * a code back to its constant is unambiguous. Because they are const, callers compile the literal
  * values in, so editing a value here has no effect on other assemblies until they are rebuilt.
+ * JeSmenka is a method, so the group list it checks is always the one in this assembly.
  */
 namespace NORSATIX.Isor.KartaZajisteni.Common
 {
@@ -129,9 +130,30 @@
             public const string Smenka_Aval = "10810";
             /// <summary>
             /// Smenka_Jina is 10701, outside the 10806–10810 run of the other bill codes and next
-            /// to the first guarantee code 10702; the group is set by the name prefix only.
+            /// to the first guarantee code 10702, so a test on a value range can't identify this
+            /// group; use JeSmenka instead.
             /// </summary>
             public const string Smenka_Jina = "10701";
+
+            /// <summary>
+            /// Returns true when the code is one of the Smenka_ constants. The match is exact; null
+            /// and unknown codes give false. A new Smenka_ constant must be added here as well.
+            /// </summary>
+            public static bool JeSmenka(string kod)
+            {
+                switch (kod)
+                {
+                    case Smenka_BiancoVlastni:
+                    case Smenka_BiancoCizi:
+                    case Smenka_Vlastni:
+                    case Smenka_Cizi:
+                    case Smenka_Aval:
+                    case Smenka_Jina:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             //Záruky/Ručení
             public const string ZarukaRuceni_ClenoveRbg = "10702";
